A swipe is measured from where the finger first touched, however long ago that was. A player who rests a finger on the screen and lets it drift slowly will eventually cross the swipe distance and trigger an action nobody intended, and a deliberate flick made after such a drift is measured partly along the drift. It should be possible to give the slide controller a time limit, in seconds, when it is created, so that only travel made within that time counts and a resting finger can still flick without lifting. Controllers created without a limit must behave exactly as they do today.

The distance check in ProcessTouchMoved compares the current position with m_touchDownPos, which ProcessTouchBegan sets when it starts a swipe. While that swipe is pending, age plays no part in the check: 15 units covered in a tenth of a second and 15 units covered in ten seconds count the same. For a control built around quick flicks that is too generous, because a thumb parked on the glass rarely stays perfectly still.

The class is already halfway to knowing better. ProcessTouchBegan zeroes m_stationaryTime, and ProcessUpdate adds Time.deltaTime to it for as long as m_isActive is true. In these places the elapsed time is only collected; the distance check takes no notice of it. So the clock I need exists and runs over exactly the right span, and what is missing is a limit to hold it against.

The main decision is what happens when the limit passes. The simplest answer is to clear m_isActive and drop the touch, but that punishes a player who keeps a thumb resting on the screen between actions: the next flick would do nothing until the finger is lifted and put down again. I prefer to start the measurement over from wherever the finger is now. Slow drift is then forgotten at each restart, while a real flick from rest still registers.

Restarting needs a position, and ProcessUpdate receives none. I therefore keep the last known touch position in a field, filled when the touch begins and again on every move while the swipe is pending. The trail's localPosition holds the same x and y at touch-down, and reading it back would spare a field, but it would tie input recognition to a visual object that an animation could one day move. A finger reported as not moving has no new position to record, so the begin and move handlers are enough.

Take a limit of 0.3 seconds and a touch at (100, 100) that creeps to (110, 100) over those 0.3 seconds, then on to (116, 100) shortly after. At present the distance at the last point is 16, which meets the minimum of 15, so the drift counts as a swipe. With the limit, the origin moves to (110, 100) when the time runs out, the distance at (116, 100) is only 6, and nothing fires.

The second case is the deliberate flick after drift. The finger goes from (100, 100) to (112, 100), rests past the limit, then flicks up to (112, 118). Today the offset is (12, 18), a diagonal of about 21.6 units, although the player's gesture is straight up. With the limit the offset is (0, 18), which still clears 15 and points where the player meant. The direction is probably worked out from the same origin as the distance, so it should improve along with it, and that is worth confirming in play.

The limit belongs in the constructor. GameGUIManager builds the controller with just the trail object, and it probably holds the result through the IUXController interface, where a setter on the concrete class would be awkward to reach. A second constructor taking the limit leaves that call compiling as it is. The one-argument constructor forwards a named zero value meaning no limit, and the update check requires a limit above zero, so the origin never moves for existing callers. A negative value falls under the same check and also means no limit.

There are some timing edges. A flick that straddles a restart loses the part made before it and must cover 15 units from the new origin; with such a short distance, most flicks should carry on far enough. A limit shorter than a frame would restart on every update, demanding the whole distance in a single step, so it is a poor setting but not a broken one. If the update runs before touch handling in a frame, the restart uses the previous position, so that frame's movement still counts in full.

One action per touch must survive this. Once the distance is reached, m_isActive goes false further down in ProcessTouchMoved, and the restart sits inside the m_isActive check in ProcessUpdate, so a touch that has already produced its action cannot be re-armed by the clock. Two comments do need mending: the summary on MINIMUM_DISTANCE and the remark above the distance calculation both speak of touch-down, which stops being accurate once the origin can move.

A test should pin down four things: with the one-argument constructor, a long slow drift past 15 units still acts; with a limit, the same drift does not; with a limit, a flick from rest after a restart acts without lifting the finger; and after an action, waiting past the limit and moving again yields nothing more. Time.deltaTime makes this a play-mode test, or a manual check with a generous limit.

@@ -10,17 +10,28 @@
 	#region Constancs
 	private const float KEY_SENSITIVITY = 3f;
 	/// <summary>
-	/// A swipe must travel at least 15 units from touch-down before it is read as a direction.
+	/// A swipe must travel at least 15 units from its origin before it is read as a direction.
+	/// The origin is the touch-down position, or a later one when a swipe time limit is set.
 	/// </summary>
 	private const float MINIMUM_DISTANCE = 15f;
 	private const float TRAIL_POS_Z = 99f;
+	/// <summary>
+	/// Swipe time limit that lets a swipe take as long as it likes.
+	/// </summary>
+	private const float NO_SWIPE_TIME_LIMIT = 0f;
 	#endregion
 
 	#region Variables
 	private bool m_isActive;
 	private bool m_isJumpDown;
+	// Seconds since m_touchDownPos was last set.
 	private float m_stationaryTime;
+	// Origin of the pending swipe. Moves along with the finger each time the limit runs out.
 	private Vector2 m_touchDownPos;
+	// Latest known position of the pending swipe.
+	private Vector2 m_lastTouchPos;
+	// Seconds a swipe may take to reach MINIMUM_DISTANCE. Zero or less means no limit.
+	private float m_swipeTimeLimit;
 
 	private Transform m_trailTransform;
 	private GameObject m_trailEffect;
@@ -33,8 +44,20 @@
 	/// </summary>
 	/// <param name="_trailEffectObj">Trail effect object.</param>
 	public UXSlideController(GameObject _trailEffectObj)
+		: this(_trailEffectObj, NO_SWIPE_TIME_LIMIT)
+	{
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="UXSlideController"/> class
+	/// that only accepts swipes made within a time limit.
+	/// </summary>
+	/// <param name="_trailEffectObj">Trail effect object.</param>
+	/// <param name="_swipeTimeLimit">Swipe time limit in seconds. Zero or less means no limit.</param>
+	public UXSlideController(GameObject _trailEffectObj, float _swipeTimeLimit)
 	{
 		m_trailEffect = _trailEffectObj;
+		m_swipeTimeLimit = _swipeTimeLimit;
 		m_isActive = false;
 		m_isJumpDown = false;
 	}
@@ -59,6 +82,14 @@
 		if (m_isActive)
 		{
 			m_stationaryTime += Time.deltaTime;
+
+			// The swipe was too slow. Measure again from where the finger is now, so that drift is
+			// forgotten but a resting finger can still flick without being lifted.
+			if (m_swipeTimeLimit > NO_SWIPE_TIME_LIMIT && m_stationaryTime >= m_swipeTimeLimit)
+			{
+				m_touchDownPos = m_lastTouchPos;
+				m_stationaryTime = 0f;
+			}
 		}
 	}
 
@@ -85,6 +116,7 @@
 			m_stationaryTime = 0f;
 			m_isActive = true;
 			m_touchDownPos = _touchPos;
+			m_lastTouchPos = _touchPos;
 		}
 	}
 
@@ -109,7 +141,10 @@
 	{
 		if (m_isActive)
 		{
-			// Straight-line distance from touch-down, so diagonal swipes reach the threshold as
+			// ProcessUpdate restarts a slow swipe from this position.
+			m_lastTouchPos = _touchPos;
+
+			// Straight-line distance from the swipe origin, so diagonal swipes reach the threshold as
 			// well.
 			float dist = Mathf.Sqrt(Mathf.Pow(_touchPos.x - m_touchDownPos.x, 2) + Mathf.Pow(_touchPos.y - m_touchDownPos.y, 2));
 			if (dist >= MINIMUM_DISTANCE)
